The tester class carries several copies of the same work. Registering a test result is written out in full three times, though the copies differ only in the two extra fields they send. The two label counters repeat each other, and the test type and database settings are each read by their own copy of the config file scan. A correction made in one copy is easily missed in the others. Each of these three jobs should be done in one place. All public methods, return values, log texts, defaults and config rules must stay exactly as they are for callers.

The class repeats itself in three areas, and in each the repetition covers a whole method body. Both the four-argument registerLabelET and registerLabelETTSK read the test type, strip a leading "L" whatever its case, log the attempt, build seven parameters, call the same stored procedure and turn an exception into a logged false. Nothing in either body depends on which method it sits in, apart from the values given to EXTRAINFO1 and EXTRAINFO2.

Those two values are the only real difference within the family. The three-argument registerLabelET sends two empty strings, the overload with BoardId sends it in the first field and an empty string in the second, and registerLabelETTSK sends BoardId and Relay. That is a parameterised call already, only written out longhand. Anyone who alters a parameter, the log wording or the error handling has to remember every copy, and a forgotten one would give results recorded differently depending on the entry point.

The counters are the second case. The comment on getLabelETCounter says outright that it calls the same procedure with the same parameters as getLabelTestCounter and maps results the same way, 0 for no row and -1 on error. Two public names for one answer are reasonable, since clients may use either. Two bodies are not.

The third case is the config file. getETType and getDataBase both check that the file exists, read all lines, split on the equals sign, require exactly two parts and compare a trimmed, upper-cased key. They differ in the key they want, the default they start from, and the fact that one converts the value to a number. The comment on getDataBase promises the same parsing rules as getETType, but only the matching text of two loops upholds that promise.

For registration I want one private method, registerResult, that takes the label, the employee, the result and the two extra values. The three-argument method's existing body becomes that method, because it carries the explanatory comments and needs only its two empty strings replaced by arguments. The public methods then become one-line calls, and what distinguishes them can be read straight from those calls.

An alternative would be to chain the public methods, with the shorter overload calling the longer and that one calling registerLabelETTSK. It would work and save a method, but it makes a method with a specialised name the base for general registration. Someone who later changes its behaviour for its own callers would change the others without noticing. A neutral private method avoids that trap. Optional parameters on a single public method are no answer either, because they would drop overloads that clients may already call.

For the counters I let getLabelTestCounter return what getLabelETCounter returns. A third, private method would add a name without separating anything, since the two public ones have no differing argument or default. The direction matters little, but the surviving comment should say that the other counter hands its calls here, so that whoever edits this body knows that both names are affected.

For the config file, getConfigValue takes a key and a default, starts from that default and overwrites it on each matching line. This keeps the rule that a later line wins over an earlier one. getDataBase passes its existing default unchanged. The comparison upper-cases only the text from the file, so the key handed in has to be upper case already. Both callers pass it that way, and the comment on the method states the requirement.

The numeric conversion needs care. Today getETType starts at 1, and int.TryParse writes straight into that variable, so a line reading ETTYPE=abc leaves 0 rather than 1. I keep that by passing the string "1" as the default and parsing whatever comes back. With no file or no key, "1" parses to 1. With ETTYPE=abc, the returned "abc" fails to parse and gives 0, as now. A value such as 0 may look like a mistake worth correcting, but changing it would alter which test type reaches the database, and that is a separate decision.

A few more inputs confirm the match. "ettype = 3" gives 3 under both forms, because key and value are trimmed and the key is upper-cased. ETTYPE=3=4 splits into three parts, so it is skipped and the default of 1 stands. ETTYPE=abc followed by ETTYPE=3 gives 3 both ways: today the second parse overwrites the 0, and in the new form only the last value is parsed at all. An empty value after the equals sign gives 0 in both.

For registration, take registerLabelETTSK("l1234", "77", TestResult.NOTOK, "B9", "R2") with no config file present. Today the label becomes 1234, the log line ends in "Params: 1234, 77, 2, 1", and B9 and R2 go out as EXTRAINFO1 and EXTRAINFO2. Afterwards the same five arguments pass through registerResult unchanged, and B9 and R2 land in the same two fields. The four-argument registerLabelET with "B9" still sends B9 and an empty string. A null BoardId is also passed along untouched, just as it is handed to the parameter today.

Null labels deserve a check because some exceptions are deliberately not caught. In the register bodies, LabelId.ToUpper() runs before the try, so a null label throws to the caller instead of returning false. getLabelTestCounter does the same today. The delegating methods add no try and no guard of their own, so a failure raised in the shared body still reaches the caller. The only difference is one more frame in the stack trace.

The outward surface has to hold still. The program keeps one shared ElectricalTester instance created with new ElectricalTester(), so the implicit constructor and every public signature stay. The class is probably also used through COM, where overloads are usually told apart by their order, so the public methods should keep their relative order. The new helpers are private and add nothing to what a client can call.

Tests should pin down the mapping rather than the structure. With a stand-in for the database command, each register method should be checked for the exact EXTRAINFO1 and EXTRAINFO2 it sends, for the numeric result value, and for returning false when the call throws. Both counters should agree for a found row, no row and a failing call. The config cases above, including the one that yields 0, deserve their own checks, as does a file with both keys where neither value leaks into the other. The command is probably hard to replace as things stand, so at first some of this may have to be checked against a test database.

@@ -97,39 +97,7 @@
         /// </summary>
         public int getLabelTestCounter(string LabelId)
         {
-            int _ETTYPE = getETType();
-
-            LabelId = LabelId.ToUpper();
-
-            if (LabelId.StartsWith("L"))
-            {
-                LabelId = LabelId.Substring(1);
-            }
-
-            try
-            {
-                SPParameters _parameters = new SPParameters();
-
-                _parameters.Add("LABELID", ParameterType.otNumber, Convert.ToInt32(LabelId), ParameterDirection.Input);
-                _parameters.Add("TESTNUMBER", ParameterType.otNumber, _ETTYPE, ParameterDirection.Input);
-                _parameters.Add("DATA_RS", ParameterType.otCursorRet, Environment.MachineName, System.Data.ParameterDirection.Output);
-
-
-                DataSet _ds = OraConnection.Execute("sysadm.lorledor_r2d2_test_lbl_counter", "RESULT", _parameters);
-                if (_ds.Tables[0].Rows.Count > 0)
-                {
-                    return Convert.ToInt32(_ds.Tables[0].Rows[0][0].ToString());
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLogFile("Test Label " + LabelId + " error validating label: " + e.Message);
-                return -1;
-            }
+            return getLabelETCounter(LabelId);
         }
 
         /// <summary>
@@ -188,6 +156,15 @@
         /// returns without throwing, false otherwise.
         /// </summary>
         public bool registerLabelET(string LabelId, string EmployeeId, TestResult tResult)
+        {
+            return registerResult(LabelId, EmployeeId, tResult, "", "");
+        }
+
+        /// <summary>
+        /// Single path behind every register method: strips the label prefix, logs the attempt and
+        /// calls the procedure. The public methods differ only in the two extra values they pass.
+        /// </summary>
+        private bool registerResult(string LabelId, string EmployeeId, TestResult tResult, string ExtraInfo1, string ExtraInfo2)
         {
             int _ETTYPE = getETType();
 
@@ -211,8 +188,8 @@
                 _parameters.Add("RESULT", ParameterType.otString, (int)tResult, ParameterDirection.Input);
                 _parameters.Add("ETNUMBER", ParameterType.otString, _ETTYPE.ToString(), ParameterDirection.Input);
                 _parameters.Add("EMPLOYEEID", ParameterType.otString, EmployeeId, ParameterDirection.Input);
-                _parameters.Add("EXTRAINFO1", ParameterType.otString, "", ParameterDirection.Input);
-                _parameters.Add("EXTRAINFO2", ParameterType.otString, "", ParameterDirection.Input);
+                _parameters.Add("EXTRAINFO1", ParameterType.otString, ExtraInfo1, ParameterDirection.Input);
+                _parameters.Add("EXTRAINFO2", ParameterType.otString, ExtraInfo2, ParameterDirection.Input);
                 _parameters.Add("MACHINENAME", ParameterType.otString, Environment.MachineName, ParameterDirection.Input);
 
                 OraConnection.ExecuteNQ("SYSADM.DYNA_SP_SET_ET_RESULT", _parameters);
@@ -231,35 +208,7 @@
         /// </summary>
         public bool registerLabelET(string LabelId, string EmployeeId, TestResult tResult, string BoardId)
         {
-            int _ETTYPE = getETType();
-
-            if (LabelId.ToUpper().StartsWith("L"))
-            {
-                LabelId = LabelId.Substring(1);
-            }
-
-            WriteLogFile("Test Label " + LabelId + " registered. Params: " + LabelId + ", " + EmployeeId + ", " + ((int)tResult).ToString() + ", " + _ETTYPE.ToString());
-
-            try
-            {
-                SPParameters _parameters = new SPParameters();
-                _parameters.Add("LABEL_ID", ParameterType.otString, LabelId, ParameterDirection.Input);
-                _parameters.Add("RESULT", ParameterType.otString, (int)tResult, ParameterDirection.Input);
-                _parameters.Add("ETNUMBER", ParameterType.otString, _ETTYPE.ToString(), ParameterDirection.Input);
-                _parameters.Add("EMPLOYEEID", ParameterType.otString, EmployeeId, ParameterDirection.Input);
-                _parameters.Add("EXTRAINFO1", ParameterType.otString, BoardId, ParameterDirection.Input);
-                _parameters.Add("EXTRAINFO2", ParameterType.otString, "", ParameterDirection.Input);
-                _parameters.Add("MACHINENAME", ParameterType.otString, Environment.MachineName, ParameterDirection.Input);
-
-                OraConnection.ExecuteNQ("SYSADM.DYNA_SP_SET_ET_RESULT", _parameters);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                WriteLogFile("Test Label " + LabelId + " error registering: " + e.Message);
-                return false;
-            }
+            return registerResult(LabelId, EmployeeId, tResult, BoardId, "");
         }
 
         /// <summary>
@@ -268,40 +217,12 @@
         /// </summary>
         public bool registerLabelETTSK(string LabelId, string EmployeeId, TestResult tResult, string BoardId, string Relay)
         {
-            int _ETTYPE = getETType();
-
-            if (LabelId.ToUpper().StartsWith("L"))
-            {
-                LabelId = LabelId.Substring(1);
-            }
-
-            WriteLogFile("Test Label " + LabelId + " registered. Params: " + LabelId + ", " + EmployeeId + ", " + ((int)tResult).ToString() + ", " + _ETTYPE.ToString());
-
-            try
-            {
-                SPParameters _parameters = new SPParameters();
-                _parameters.Add("LABEL_ID", ParameterType.otString, LabelId, ParameterDirection.Input);
-                _parameters.Add("RESULT", ParameterType.otString, (int)tResult, ParameterDirection.Input);
-                _parameters.Add("ETNUMBER", ParameterType.otString, _ETTYPE.ToString(), ParameterDirection.Input);
-                _parameters.Add("EMPLOYEEID", ParameterType.otString, EmployeeId, ParameterDirection.Input);
-                _parameters.Add("EXTRAINFO1", ParameterType.otString, BoardId, ParameterDirection.Input);
-                _parameters.Add("EXTRAINFO2", ParameterType.otString, Relay, ParameterDirection.Input);
-                _parameters.Add("MACHINENAME", ParameterType.otString, Environment.MachineName, ParameterDirection.Input);
-
-                OraConnection.ExecuteNQ("SYSADM.DYNA_SP_SET_ET_RESULT", _parameters);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                WriteLogFile("Test Label " + LabelId + " error registering: " + e.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Calls the same counter procedure with the same parameters as getLabelTestCounter and
-        /// maps results the same way: 0 for no row, -1 on error.
+            return registerResult(LabelId, EmployeeId, tResult, BoardId, Relay);
+        }
+
+        /// <summary>
+        /// Calls the counter procedure and returns 0 for no row and -1 on error.
+        /// getLabelTestCounter hands its calls to this method, so a change here affects both.
         /// </summary>
         public int getLabelETCounter(string LabelId)
         {
@@ -340,14 +261,38 @@
         }
 
         /// <summary>
-        /// Scans every config line for key=value pairs; keys are trimmed and compared
-        /// case-insensitively, and a later ETTYPE line overrides an earlier one. A missing file or
-        /// key leaves the default 1. For example, "ettype = 3" yields 3, while "ETTYPE=3=4" splits
-        /// into three parts and is skipped.
+        /// Reads the ETTYPE key as a number. A missing file or key leaves the default 1. For
+        /// example, "ettype = 3" yields 3, while "ETTYPE=3=4" splits into three parts and is
+        /// skipped.
         /// </summary>
         private int getETType()
         {
-            int _eType = 1;
+            int _eType;
+
+            // TryParse writes 0 on failure, so "ETTYPE=abc" yields 0, not the default 1.
+            int.TryParse(getConfigValue("ETTYPE", "1"), out _eType);
+
+            return _eType;
+        }
+
+        /// <summary>
+        /// Reads the DATABASE key with the same parsing rules as getETType, keeping the fixed
+        /// default when the file or key is absent.
+        /// </summary>
+        private string getDataBase()
+        {
+            return getConfigValue("DATABASE", "VPRD:LWSDEV");
+        }
+
+        /// <summary>
+        /// Scans every config line for key=value pairs and returns the trimmed value of the given
+        /// key, or defaultValue when the file or key is absent. Keys in the file are trimmed and
+        /// upper-cased before the comparison, so key must be passed in upper case. A later line
+        /// overrides an earlier one, and a line that does not split into two parts is skipped.
+        /// </summary>
+        private string getConfigValue(string key, string defaultValue)
+        {
+            string _value = defaultValue;
 
             if (File.Exists(@"C:\R2D2\Config.txt"))
             {
@@ -358,45 +303,15 @@
                     var parts = line.Split('=');
                     if (parts.Length == 2)
                     {
-                        if (parts[0].Trim().ToUpper() == "ETTYPE")
+                        if (parts[0].Trim().ToUpper() == key)
                         {
-                            // TryParse writes 0 on failure, so "ETTYPE=abc" yields 0, not the
-                            // default 1.
-                            int.TryParse(parts[1].Trim(), out _eType);
+                            _value = parts[1].Trim();
                         }
                     }
                 }
             }
 
-            return _eType;
-        }
-
-        /// <summary>
-        /// Reads the DATABASE key with the same parsing rules as getETType, keeping the fixed
-        /// default when the file or key is absent.
-        /// </summary>
-        private string getDataBase()
-        {
-            string _dataBase = "VPRD:LWSDEV";
-
-            if (File.Exists(@"C:\R2D2\Config.txt"))
-            {
-                string[] lines;
-                lines = File.ReadAllLines(@"C:\R2D2\Config.txt");
-                foreach (var line in lines)
-                {
-                    var parts = line.Split('=');
-                    if (parts.Length == 2)
-                    {
-                        if (parts[0].Trim().ToUpper() == "DATABASE")
-                        {
-                            _dataBase = parts[1].Trim();
-                        }
-                    }
-                }
-            }
-
-            return _dataBase;
+            return _value;
         }
 
         /// <summary>
